In the cash-up float table and on the float cards, a screen reader announces each amount as a bare figure. Nothing says whether it is the opening, recorded, expected or counted amount, or which float it belongs to. A shortfall or a drop is singled out only by colour, so a blind cashier can miss it. Each of those amounts, the difference, and the card's current balance and change should be announced with its float, what it is and its value. A short difference or a downward change should be said in words. Blank amounts need no announcement, and everything on screen should stay as it is.

The balance row copies preformatted strings from the view model into separate text blocks, and the float card does the same with the current balance and the change. None of these blocks carries a caption or any accessibility information of its own. For a plain TextBlock, the name given to assistive technology falls back to its text, so what a screen reader gets is exactly the string on screen and nothing more.

That works for someone who sees the layout, because position tells them which figure is which. It does not work by ear. A run of five amounts after a float's name has to be counted off from memory, and on the card the balance and the change are filled in ahead of the name, so the listener may well hear figures before knowing which float they describe.

Colour makes it worse. The difference gets its brush from Format.ShortBrush(row.IsShort) and the card's change from Format.ShortBrush(row.IsDown). A brush is invisible to a screen reader, so the two flags that matter most at cash-up only reach people who see the tint. The formatted string may hold a minus sign, but that is up to the row, and speech settings often swallow punctuation anyway.

The platform's own answer is AutomationProperties.Name, which replaces the fallback name without touching the rendered text. Because it replaces rather than supplements, the name has to repeat the value, otherwise the amount itself would no longer be spoken. I therefore build it as float, caption, colon, value. It needs the Microsoft.UI.Xaml.Automation namespace, which belongs to the same UI library the code already uses, so there is no new dependency.

I considered adding visible caption blocks instead, and rejected it. One caller casts the balance row to Grid, passes it through Spread and sets it beside something called counted. Spread probably hands out columns by child order, so an extra child could shift every figure. Changing the visible strings to include captions would clutter the table and alter what sighted users read. Attached names leave the grid, its children and their order alone. Help text would also be possible, but screen readers commonly treat it as secondary and may skip it, which is wrong for the one word that identifies a figure.

Setting the text and the name in two separate statements for each block would invite them to drift apart, so one small helper, ShowWakalaValue, takes the block, the text, the float's name and the caption and does both. Every caption is then a literal beside the property it describes, which makes a mismatch easy to spot. For the difference and the change, the caption depends on the same flag that picks the brush, so the spoken word and the colour cannot disagree. The word is "short" for one and "down" for the other, following the two flags.

Take a row named "Till float" with Opening "50,000", Difference "-2,000" and IsShort true. Today the two blocks are announced as "50,000" and "-2,000". With the helper they become "Till float, opening: 50,000" and "Till float, difference, short: -2,000", while the visible text remains "50,000" and "-2,000". If IsShort is false and Difference is "0", the name is "Till float, difference: 0". On a card with Now "48,000", Change "-2,000" and IsDown true, the names are "Till float, current balance: 48,000" and "Till float, change, down: -2,000".

Blank strings need a decision. A counted amount may well be empty before anyone has counted, and announcing "Till float, counted:" with nothing after it would only be noise. The helper still assigns the text but returns before setting a name when the text is null or white space, so such a block behaves as it does now. A row without a usable name is less likely, but a leading comma would sound odd, so in that case the caption stands alone, as in "opening: 50,000". A null row still skips the whole branch and leaves the blocks empty and unnamed. The float's own name needs no caption, and the card's opening line is probably already a worded phrase, so both keep their plain text.

Two consequences are worth checking. UI automation that finds one of these blocks by its accessible name will now meet the longer phrase instead of the bare amount, so any such script has to follow. And if some other code rewrites the Text of a block after the row is built, the name would keep the old figure; the rows look as if they are rebuilt from fresh view-model strings, but that still has to be confirmed. The captions are English literals, so they would need to move if the interface is translated.

A test should build a balance row on the UI thread and compare AutomationProperties.GetName for the opening, recorded, expected, counted and difference blocks with the expected phrases, with IsShort both true and false. The card needs the same with IsDown. It should also pin that each block's Text equals the row's string unchanged, that a blank Counted yields no explicit name, that an empty float name gives no leading comma, and that the balance grid still holds six children in their present order.

@@ -1,10 +1,13 @@
 /*
  * Turns cash-up view-model rows into WinUI elements. The balance row and float card copy a row's
  * preformatted strings into text blocks inside a Grid, tinting one value through
- * Format.ShortBrush. The opening-amount box instead keeps a NumberBox and its row linked both
- * ways. A null row gives empty controls rather than an exception.
+ * Format.ShortBrush. Bare amounts also get a screen-reader name made of the float, a caption and
+ * the shown text, since the blocks carry no captions of their own. The opening-amount box instead
+ * keeps a NumberBox and its row linked both ways. A null row gives empty controls rather than an
+ * exception.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Ixvinix.Windows.ViewModels;
 
@@ -13,6 +16,7 @@
 public sealed partial class MainWindow : Window
 {
     // Row for the cash-up float table: name, opening, recorded, expected, counted and difference.
+    // The captions passed below are only spoken by screen readers, never shown.
     private static FrameworkElement BuildWakalaBalanceRow(WakalaBalanceRow row)
     {
         var name = new TextBlock();
@@ -26,11 +30,16 @@
         if (row is not null)
         {
             name.Text = row.Name;
-            opening.Text = row.Opening;
-            recorded.Text = row.Recorded;
-            expected.Text = row.Expected;
-            counted.Text = row.Counted;
-            difference.Text = row.Difference;
+            ShowWakalaValue(opening, row.Opening, row.Name, "opening");
+            ShowWakalaValue(recorded, row.Recorded, row.Name, "recorded");
+            ShowWakalaValue(expected, row.Expected, row.Name, "expected");
+            ShowWakalaValue(counted, row.Counted, row.Name, "counted");
+            // A screen reader cannot convey the brush, so a shortfall is also put in words.
+            ShowWakalaValue(
+                difference,
+                row.Difference,
+                row.Name,
+                row.IsShort ? "difference, short" : "difference");
             // Only the difference is coloured, and IsShort picks its brush.
             difference.Foreground = Format.ShortBrush(row.IsShort);
         }
@@ -43,6 +52,21 @@
         grid.Children.Add(counted);
         grid.Children.Add(difference);
         return grid;
+    }
+
+    // Shows an amount and names it for screen readers as "float, caption: amount".
+    private static void ShowWakalaValue(TextBlock block, string text, string floatName, string caption)
+    {
+        block.Text = text;
+
+        // A blank amount has nothing to announce, so the block keeps its default name.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        // Without a float name the caption stands alone rather than after a stray comma.
+        var label = string.IsNullOrWhiteSpace(floatName) ? caption : floatName + ", " + caption;
+        // The name replaces the text for screen readers, so it has to repeat the amount.
+        AutomationProperties.SetName(block, label + ": " + text);
     }
 
     // Entry box for a float's opening amount; the amount is kept in sync both ways.
@@ -69,7 +93,8 @@
         return box;
     }
 
-    // Float card: current balance, change (coloured when down), name and opening line.
+    // Float card: current balance, change (coloured when down), name and opening line. The balance
+    // and the change are captioned for screen readers; the other two are read as they stand.
     private static FrameworkElement BuildWakalaFloatCard(WakalaBalanceRow row)
     {
         var now = new TextBlock();
@@ -79,8 +104,13 @@
 
         if (row is not null)
         {
-            now.Text = row.Now;
-            change.Text = row.Change;
+            ShowWakalaValue(now, row.Now, row.Name, "current balance");
+            // As with a shortfall, a drop is put in words as well as coloured.
+            ShowWakalaValue(
+                change,
+                row.Change,
+                row.Name,
+                row.IsDown ? "change, down" : "change");
             // Here IsDown, not IsShort, picks the change colour.
             change.Foreground = Format.ShortBrush(row.IsDown);
             name.Text = row.Name;
